The file and drag prompt options can be filled in but not read back. A caller can assign a dialog caption, filter, starting directory or drag cursor, yet neither that caller nor the code that runs the prompt can ask the object what it holds, so the choices are effectively lost. Every setting these classes store should be readable with the value now in force, including the selection set handed to a drag, as Selection. The dialog flags and read-only switch should be readable inside the assembly only. Assigning settings must work as it does today.

These option classes exist to carry a caller's choices from the place where they are made to the place where the prompt runs. Today they do only the first half of that. DialogCaption, DialogName, Filter, FilterIndex, InitialDirectory, InitialFileName, Message and PreferCommandLine all open straight into a set accessor, and so do SearchPathW on the open options and Callback and Cursor on the drag options. The header comment says as much: most members here are write-only.

The consequence is more than an inconvenience. A setting that can be stored but not fetched has no effect on anything outside the class that stores it. Code that shows a file dialog needs the caption, the filter and the starting directory, and these properties offer no way to get them. A caller that passes an options object through several helper methods is in a similar position, because a helper cannot check whether a filter has already been chosen before supplying its own.

The direct remedy is a get accessor on each of these properties, returning the field its setter fills. I prefer that to opening up the fields, because the properties are already the public names for these settings and the setters do work that a field assignment would skip. I also prefer it to a separate read-only snapshot type, which would repeat every name and still need a way into the private state. An added getter is compatible with existing source, since assignments and object initialisers bind to the same setters as before.

Flags and ShowReadOnlyCore need slightly more thought. Both are private protected, so a getter at that level would serve only subclasses, while the reader that matters is whatever code in the assembly runs the prompt. I make the two properties internal and keep the private protected restriction on the set accessor. Code in the assembly can then see which kind of dialog is wanted, the right to change that stays with the subclasses, and nothing new becomes public.

C# accepts that combination because an accessor may carry its own modifier when it is stricter than the property's, and private protected is stricter than internal. The alternative of making the whole property internal would let any class in the assembly rewrite the flags after construction, which nobody needs. The file already uses private protected on these members, so the language version is not a concern.

Drag options have a further gap. The selection set goes in through a constructor and has no property at all, so a reader could learn the callback and the cursor but not what is being dragged. I add a read-only Selection beside Callback. I leave out a setter, because the need is to read what was supplied, and replacing the selection on an existing object is a separate question with its own consequences.

Selection can be null, and the reader has to know that. The comment just above the new property, in the internal constructor, says that no selection is stored there, and the line after it sets m_Callback to null. Returning null in both cases is the honest answer: inventing an empty selection would hide the difference between a drag that was given nothing and one that was given an empty set. The comments on both getters say so.

InitialDirectory is where reading back differs from echoing the input. Its setter rewrites the value so that a stored directory ends in exactly one DirectorySeparatorChar. On Windows, assigning C:\Drawings stores C:\Drawings\ with the separator at the end. Under the present lines an expression that reads InitialDirectory does not compile, as the property has no get accessor. Under the new lines it yields C:\Drawings\ and not the string that was typed. I return the stored form on purpose, because that is the directory in force and whoever joins a file name to it benefits from the guarantee. The comment warns against comparing it with the original input.

FilterIndex gives the other useful example. Its comment already states that a negative or too-large value is stored unchanged. If a caller assigns -3, the present code keeps -3 and offers no way to discover it, while the new getter returns -3. I do not clamp in the getter. That would make the object report something the caller never set, and the right fallback depends on how the dialog counts its entries. The comment makes it plain that whoever shows the dialog has to judge the range.

For the plain strings, the comment on DialogCaption records that null is accepted and kept, and that DialogName, Filter, InitialFileName and Message behave alike. The getters pass null through as well. A null from DialogCaption or DialogName can mean that the setting was never assigned or that null was assigned explicitly, and the object does not distinguish the two. That seems acceptable, since in both cases the consumer should probably fall back to its own default.

Message deserves some care because the base options type takes part in holding the prompt text. The getter here returns m_message, which is the text this class keeps. If the base also exposes a message, the two could differ after an assignment through this property, and that should be checked when the prompt code is wired up. Returning our own field is still right, because a property whose getter and setter refer to different stores would be worse than the present state.

I do not write API log entries from the getters. The setters check ApiLogging before doing their work, and that makes sense for recording the arguments a caller supplies. A read supplies no arguments, and the prompt code is likely to read several settings in a row each time it runs, which would fill the log with entries that say nothing. The header comment now states that reads are not logged, so the asymmetry is plainly deliberate.

Several comments become false once this is done and have to change together with the code. The header describes the members as mostly write-only, Flags claims to have no getter, and ShowReadOnlyCore and SearchPathW are each introduced as write-only. I rewrite those, and I give the properties that lacked a summary a short one where reading has something worth stating, such as what an unassigned value looks like.

Tests should pin the round trip for each public property, with null for the strings and -3 for FilterIndex. InitialDirectory needs a case without a trailing separator, one with several, and one where null follows a real directory. Message should return the constructor text first and the assigned text afterwards. For drags, Selection and Callback should return the same references that were passed in, and Cursor should read as the default DragCursor value until it is set. A test with access to internals can confirm that Flags differs between open and save options.

@@ -5,7 +5,9 @@
  * write through Flags and in a few extra members. PromptDragOptions keeps a selection set, a
  * callback and a cursor beside the message or keywords it hands to the base. Each logged
  * constructor and setter first writes an API log entry when ApiLogging reports logging enabled,
- * then stores its value, and most members here are write-only. Several properties throw
+ * then stores its value. Every stored setting can be read back, so that the code running the
+ * prompt can act on what the caller chose; those reads write no log entry. The dialog flags and
+ * the read-only switch are readable inside this assembly only. Several properties throw
  * NotSupportedException from both accessors.
  */
 using System;
@@ -71,12 +73,16 @@
         }
 
         /// <summary>
-        /// Write-only and private protected, so only subclasses in this assembly can set it; there
-        /// is no getter.
-        /// </summary>
-        private protected int Flags
-        {
-            set
+        /// Readable anywhere in this assembly, so that the code running the prompt can tell which
+        /// kind of dialog the options ask for; only subclasses in this assembly can set it.
+        /// </summary>
+        internal int Flags
+        {
+            get
+            {
+                return m_flags;
+            }
+            private protected set
             {
                 if (ApiLogging.IsEnabled(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PromptOptions.cpp", 2123, "Teigha::EditorInput::PromptFileOptions::Flags::set", new Logging.LogData(new object[] { value }));
@@ -85,11 +91,16 @@
         }
 
         /// <summary>
-        /// Write-only path into m_showReadOnly, open only to derived classes in this assembly.
-        /// </summary>
-        private protected bool ShowReadOnlyCore
-        {
-            set
+        /// Access to m_showReadOnly: readable anywhere in this assembly, but set only by derived
+        /// classes in this assembly. False until one of them sets it.
+        /// </summary>
+        internal bool ShowReadOnlyCore
+        {
+            get
+            {
+                return m_showReadOnly;
+            }
+            private protected set
             {
                 if (ApiLogging.IsEnabled(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\PromptOptions.cpp", 2135, "Teigha::EditorInput::PromptFileOptions::ShowReadOnlyCore::set", new Logging.LogData(new object[] { value }));
@@ -119,10 +130,16 @@
 
         /// <summary>
         /// Stores the value as given, null included, with no emptiness or format check; DialogName,
-        /// Filter, InitialFileName, Message and PreferCommandLine behave the same way.
+        /// Filter, InitialFileName, Message and PreferCommandLine behave the same way. Reading
+        /// returns that same value, so a null caption means that none was assigned or that null
+        /// was assigned explicitly.
         /// </summary>
         public string DialogCaption
         {
+            get
+            {
+                return m_caption;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -131,8 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the name as it was assigned; null until the setter runs.
+        /// </summary>
         public string DialogName
         {
+            get
+            {
+                return m_dialogName;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -141,8 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the whole filter string as it was assigned, without splitting it into
+        /// entries; null until the setter runs.
+        /// </summary>
         public string Filter
         {
+            get
+            {
+                return m_filter;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -153,10 +185,15 @@
 
         /// <summary>
         /// The index is not compared with the number of entries in Filter; a negative or too-large
-        /// value is stored unchanged.
+        /// value is stored unchanged and read back unchanged, so the code that shows the dialog has
+        /// to decide what an index outside the filter means.
         /// </summary>
         public int FilterIndex
         {
+            get
+            {
+                return m_filterIndex;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -167,10 +204,16 @@
 
         /// <summary>
         /// Unlike the other setters, this one rewrites its input so that a stored directory ends in
-        /// exactly one DirectorySeparatorChar.
+        /// exactly one DirectorySeparatorChar. Reading returns the rewritten form, which can differ
+        /// from the string that was assigned but always allows a file name to be appended directly;
+        /// it is null when no directory is set.
         /// </summary>
         public string InitialDirectory
         {
+            get
+            {
+                return m_initialDirectory;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -192,8 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the file name as it was assigned; it is not combined with InitialDirectory.
+        /// Null until the setter runs.
+        /// </summary>
         public string InitialFileName
         {
+            get
+            {
+                return m_initialFileName;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -202,8 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the text given to the constructor. Reading returns the text this class keeps
+        /// in m_message, which is also the one the setter replaces.
+        /// </summary>
         public string Message
         {
+            get
+            {
+                return m_message;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -212,8 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// False until the setter runs.
+        /// </summary>
         public bool PreferCommandLine
         {
+            get
+            {
+                return m_PreferCommandLine;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -278,8 +344,29 @@
             m_Callback = null;
         }
 
+        /// <summary>
+        /// The selection set given to a public constructor, returned as the same reference. Null
+        /// when the caller passed null or when the options were built from a raw prompt string, so
+        /// the code running the drag has to allow for a missing selection.
+        /// </summary>
+        public SelectionSet Selection
+        {
+            get
+            {
+                return m_Selection;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the callback given to a public constructor or to this setter, whichever came
+        /// last; null when there is none.
+        /// </summary>
         public DragCallback Callback
         {
+            get
+            {
+                return m_Callback;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -288,8 +375,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the default DragCursor value until the setter runs.
+        /// </summary>
         public DragCursor Cursor
         {
+            get
+            {
+                return m_Cursor;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
@@ -355,10 +449,14 @@
         }
 
         /// <summary>
-        /// Write-only setter for the inherited m_bSearchPath; the base constructor leaves it false.
+        /// Reads and writes the inherited m_bSearchPath; the base constructor leaves it false.
         /// </summary>
         public bool SearchPathW
         {
+            get
+            {
+                return m_bSearchPath;
+            }
             set
             {
                 if (ApiLogging.IsEnabled(false, false))
